The gradient tab of the brush dialog can only make linear gradients. A radial gradient brush handed to ColorBrush is silently ignored and the dialog opens on whatever tab it had, so such a brush cannot be edited at all. Let the user choose a radial gradient on that tab, using the same colour stops, and let ColorBrush accept and return radial brushes without losing their centre, focus or radii. The direction controls should be inactive while radial is chosen. Linear stays the default, so callers see a radial brush only when one was passed in or picked.

The gradient tab has one possible result today. When the selected tab index is 1, the ColorBrush getter takes the stops from the gradient bar, puts them in a new LinearGradientBrush, and fills StartPoint and EndPoint from GetStartEndPoint. Nothing in that branch asks what kind of gradient the user wants, so the only freedom besides the stops is an angle.

The setter has the matching gap. Its comment says that brush types other than the three it knows are ignored and leave the tab as it is, and the gradient type it tests for is LinearGradientBrush. RadialGradientBrush is a sibling of that class under GradientBrush, not a subclass, so the test does not match it. A caller who passes a radial brush gets no error and no sign that the brush was dropped, and confirming the dialog then replaces it with something unrelated.

The data the two kinds share is the stop collection, and the dialog already has an editor for it. What differs is geometry: a linear gradient has a start and an end point, while a radial one has a centre, an origin and two radii. So I want a second mode on the existing tab, not a fourth tab. A new tab would need its own gradient bar, and switching from linear to radial would lose the stops the user has just arranged. With one bar and a switch, the same stops carry over in either direction.

The constructor already builds the direction control in code and adds it to _dirStack, so a check box placed in the same panel follows the pattern at hand and needs no markup change. Its caption goes through GetStr like the neighbouring titles, with a Japanese and an English text. I qualify the CheckBox type fully, as this class does with its media types, which rules out a clash with a type of that name in the other imported namespaces. Whether the panel leaves enough room for one more item probably depends on the window layout, and that has to be checked by eye.

For the geometry I considered numeric fields for centre and radius. That would be a much larger piece of interface, and it is not needed to stop losing data. Instead the dialog remembers one RadialGradientBrush as the shape. It starts as a plain new one, and the setter replaces it with a clone of the incoming brush. When a radial result is wanted, the getter clones the shape and puts the current stops into the clone. Cloning also carries the mapping mode, spread method, opacity and transforms along, which copying four properties by hand would miss.

Take a radial brush with centre (0.3, 0.3), both radii 0.6, and stops red at 0 and blue at 1. Under the present lines the setter matches none of its branches, so neither the bar nor the tab changes, and reading ColorBrush back gives whatever the tab in force produces. Under the new lines the bar receives the red and blue stops, the box is checked and the tab becomes 1. Reading ColorBrush then gives a RadialGradientBrush with centre (0.3, 0.3), radii 0.6 and those two stops.

The second example is a user who starts from nothing and checks the box. The remembered shape is then a fresh RadialGradientBrush, whose WPF defaults are centre and origin at (0.5, 0.5) and both radii 0.5. The first stop sits in the middle and the last reaches the midpoint of each edge, with the corners padded in the last colour. With the box unchecked, the getter performs the same assignments as now: stops from the bar, StartPoint from pp[0] and EndPoint from pp[1].

A direction has no meaning for a radial brush, so leaving those controls live would invite the user to turn a dial that does nothing. The change handler therefore disables both the direction control and its text box while radial is chosen. The direction control belongs to this program and may not draw a disabled state of its own, so I also lower its opacity to 0.4 and put it back to 1.0 afterwards. The angle itself is never touched, so going back to linear restores the gradient the user had before.

The switch has to follow the incoming brush both ways. A linear brush must clear the check box, otherwise a dialog that was given a radial brush first would turn the later linear one into a radial result. I clear it before the direction is set, so that any preview refresh caused by the new angle already sees the linear mode. If the box is already clear, assigning false raises no event, and the linear path behaves as it does today.

Checking or clearing the box from the setter runs the handler, which repaints the preview through ColorBrush while the tab index may still be the old one. That repaint can briefly hold a brush for another tab, but both gradient branches assign _color.Background after it, so the clone of the brush that came in replaces it. This is why the check box assignment comes ahead of the background assignment in both branches.

The getter now has two gradient kinds to build, and nesting that inside a chain of tab tests would make it harder to read. I move the construction into a private method that returns GradientBrush, the common base of both kinds, and the tab branch just returns its result. The public type of ColorBrush stays Brush, so source that reads it still compiles as before.

There is one thing callers can notice. Code that assumes the gradient tab always yields a LinearGradientBrush and casts to it would now fail when the user picks radial, or when a radial brush was passed in. That follows from the feature itself, and the declared type never promised a linear brush. Any code that stores brushes by type should be looked at with this in mind, but with the box left clear the result is linear exactly as before.

The incoming brush must stay untouched, as the setter comment promises. The radial branch clones first and keeps the clone both as the remembered shape and as the source of the stops. The bar may edit that stop collection, but the getter clones the shape again and then overwrites the stops with the bar's own collection, so the remembered stops never leak into a result. A frozen brush is no problem either, because Clone returns a modifiable copy.

A test should pin down the round trip: set a radial brush with an off-centre origin and unequal radii, read ColorBrush, and compare type, centre, origin, radii and stops. It should then set a linear brush on the same dialog and expect a LinearGradientBrush back, with the direction control enabled again. A third case checks the box on a fresh dialog with the gradient tab selected and expects the default radial geometry. All of these need an STA thread, since they create WPF controls.

@@ -1,5 +1,6 @@
 /*
- * Edits a WPF brush as a solid colour, a linear gradient or a tiled image, one tab each, and
+ * Edits a WPF brush as a solid colour, a linear or radial gradient or a tiled image, one tab
+ * each. The gradient direction applies only to the linear kind, and
  * ColorBrush converts between a brush and the controls in both directions. The colour is held in
  * _rgba and kept in sync across the sliders, text boxes and clickable channel bars. Each RGB path
  * ends in UpdateGradientBarAndColor, which repaints the bars and preview and writes the colour
@@ -34,6 +35,15 @@
 		protected GradientBar _gradient;
 		protected DirectionCtl _dir;
 		/// <summary>
+		/// Checked while the gradient tab makes a radial gradient; unchecked means linear.
+		/// </summary>
+		private System.Windows.Controls.CheckBox _radialCheck;
+		/// <summary>
+		/// Supplies everything but the stops of a radial result: centre, origin, radii and the
+		/// like. It is the WPF default shape until ColorBrush is given a radial brush.
+		/// </summary>
+		private System.Windows.Media.RadialGradientBrush _radialShape = new System.Windows.Media.RadialGradientBrush();
+		/// <summary>
 		/// True from mouse down to mouse up on a channel bar; MouseMove changes a channel only
 		/// while it is set.
 		/// </summary>
@@ -78,6 +88,7 @@
 		public string PictureTitle { get; protected set; } = GetStr("Image", "イメージ");
 
 		public string GradientDir { get; protected set; } = GetStr("Direction", "方向");
+		public string RadialTitle { get; protected set; } = GetStr("Radial", "放射状");
 		public string HMultP { get; protected set; } = GetStr("Horizontal magnification", "横倍率");
 		public string VMultP { get; protected set; } = GetStr("Vertical magnification", "縦倍率");
 		public string SelectImage { get; protected set; } = GetStr("Select an image", "画像選択");
@@ -107,6 +118,15 @@
 
 			_dirStack.Children.Add(_dir);
 			_dirText.Text = "0";
+
+			_radialCheck = new System.Windows.Controls.CheckBox();
+			_radialCheck.Content = RadialTitle;
+			_radialCheck.Margin = new Thickness(4);
+			_radialCheck.VerticalAlignment = VerticalAlignment.Center;
+			_radialCheck.Checked += radial_Changed;
+			_radialCheck.Unchecked += radial_Changed;
+
+			_dirStack.Children.Add(_radialCheck);
 
 			Loaded += OnLoaded;
 			// Closing fires on every close, so the palette is saved whichever way the dialog ends.
@@ -126,15 +146,7 @@
 			{
 				if (_tab.SelectedIndex == 1) {
 					//=== gradiant
-					var grCol = _gradient.Collection;
-					System.Windows.Media.LinearGradientBrush br = new System.Windows.Media.LinearGradientBrush();
-					br.GradientStops = grCol;
-					// Index 0 is the start point and index 1 the end point, both in the brush's
-					// relative 0..1 space.
-					var pp = GetStartEndPoint();
-					br.StartPoint = pp[0];
-					br.EndPoint = pp[1];
-					return br;
+					return MakeGradientBrush();
 
 				} else if (_tab.SelectedIndex == 0) {
 					//=== color
@@ -158,14 +170,27 @@
 				}
 			}
 			// Each branch clones the incoming brush so the caller's brush is not changed. Brush
-			// types other than these three are ignored and leave the tab as it is.
+			// types other than these four are ignored and leave the tab as it is.
 			set
 			{
                 if (value is System.Windows.Media.LinearGradientBrush gbr) {
                     //=== gradiant
                     var br = gbr.Clone();
+					// Cleared first, so a preview refresh caused by the new angle is already linear.
+					_radialCheck.IsChecked = false;
                     SetStartEndPoint(br);
 					_gradient.Collection = br.GradientStops;
+					_color.Background = br;
+					_tab.SelectedIndex = 1;
+
+				} else if (value is System.Windows.Media.RadialGradientBrush rgbr) {
+					//=== radial gradiant
+					var br = rgbr.Clone();
+					// The dialog has no controls for the centre and radii, so the whole brush is
+					// kept and its shape handed back unchanged.
+					_radialShape = br;
+					_gradient.Collection = br.GradientStops;
+					_radialCheck.IsChecked = true;
 					_color.Background = br;
 					_tab.SelectedIndex = 1;
 
@@ -512,6 +537,47 @@
 			_color.Background = ColorBrush;
 		}
 
+		/// <summary>
+		/// Builds the brush for the gradient tab from the stops in the gradient bar. A radial brush
+		/// takes its shape from _radialShape and ignores the direction; a linear one gets its start
+		/// and end points from the direction.
+		/// </summary>
+		private System.Windows.Media.GradientBrush MakeGradientBrush()
+		{
+			var grCol = _gradient.Collection;
+
+			if (_radialCheck.IsChecked == true) {
+				var rbr = _radialShape.Clone();
+				rbr.GradientStops = grCol;
+				return rbr;
+			}
+
+			var br = new System.Windows.Media.LinearGradientBrush();
+			br.GradientStops = grCol;
+			// Index 0 is the start point and index 1 the end point, both in the brush's
+			// relative 0..1 space.
+			var pp = GetStartEndPoint();
+			br.StartPoint = pp[0];
+			br.EndPoint = pp[1];
+			return br;
+		}
+
+		/// <summary>
+		/// Switches the direction controls off for a radial gradient and on for a linear one. The
+		/// angle itself is kept, so going back to linear restores the earlier gradient.
+		/// </summary>
+		private void radial_Changed(object sender, RoutedEventArgs e)
+		{
+			bool isRadial = _radialCheck.IsChecked == true;
+
+			_dir.IsEnabled = !isRadial;
+			// Dimmed explicitly, in case the control does not draw a disabled state itself.
+			_dir.Opacity = isRadial ? 0.4 : 1.0;
+			_dirText.IsEnabled = !isRadial;
+
+			_color.Background = ColorBrush;
+		}
+
 		private void gradient_ValueChanged(object obj)
 		{
 			_color.Background = ColorBrush;
